Strip model translation only works when the calls arrive in one order. A strip added before the first bow position or the X direction is set is written at whatever position and direction are left in state shared by all strip models, and the later setting never reaches it. Section numbers also come from a counter that a new strip model does not restart.

Each strip model should be laid out from its own bow position and direction, whichever order the calls come in, with its sections numbered from zero. A model rejected for a conflicting direction should contribute no early-added strips. Scripts in the usual order should translate as before.

The weakness sits in the way addStrip works out a position. It reads Translator.HydroModel.CurrentStripBowX and Translator.HydroModel.StripModelPositiveXDirection at the moment the call is translated, writes From, To and Step into the buffer straight away, and moves the cursor. The header comment admits the consequence: setXFirstStripBow and setPositiveXDirection must run before the strips are added. Nothing enforces that, and nothing is reported when it is not so; the numbers are simply wrong.

A small example shows it. Suppose the shared cursor is 0 and the shared direction flag is true, and the input adds a strip of 5 m, then one of 7.5 m, and only afterwards sets the first bow position to 100 m and the positive direction to true. Today the first strip gets From -5 and To 0, and the second From -12.5 and To -5. The later bow position sets the cursor to 100, but both sections are already text in the buffer and stay where they are.

With the new lines the same input gives From 95 and To 100 for the first strip, then From 87.5 and To 95 for the second. That is also what the usual order gives both today and afterwards, because the arithmetic is unchanged: the positive direction subtracts the length from the cursor, and the other direction adds it.

The second half of the problem is that the state belongs to no particular strip model. If one model sets its bow to 100 and another then sets its own to 50 before the first adds its strips, the first is laid out from 50. The section index has the same flaw. The constructor opens a new RollDampingModel, yet the index comes from the shared StripIndex, which nothing in the constructor restarts. If nothing else resets it, a second model following one with two strips writes to section 2 right after adding its first section.

I therefore give each strip model a small layout record of its own: its buffer, its cursor, its direction, its section count and the strips still waiting for a position. The constructor creates it together with the buffer, so a strip model declared again under the same name starts clean. I keep the records in a static dictionary because the state they stand beside is reached statically through Translator, and I would rather not depend on one StripModel instance living through every call.

The central decision is when to write a strip. I could defer every strip to setKidTag, which is simplest to explain, but that would also delay the entries added to Translator.HydroModel.Strips for ordinary input, and other code probably reads that list. Instead addStrip always records the strip and then writes whatever is held as soon as both the bow position and the direction are known for that model. In the usual order both are known already, so a strip is written and added to the shared list during its own call, exactly as now.

When a setting comes late, the setter itself releases the held strips. If only the bow position is known they keep waiting for the direction, and the reverse. They are written in the order they were added, so the first one added still sits at the bow.

Some inputs may never call one of the two setters. Today such strips use the shared values, and I do not want them to vanish. So setKidTag writes anything still held before it returns the text, taking the missing value from the shared cursor or the shared direction. For a single model whose damping method and remaining setter come before its strips, the text comes out the same as today. What does change is that those strips reach the Strips list at setKidTag rather than at addStrip, and if setKidTag never comes they do not reach it at all. I should check that no reader depends on that.

The direction check needs care. When the requested direction disagrees with the comparison of ApX and FpX, the buffer is removed and the limitation is reported. Strips added before that call have already landed in the shared Strips list today, even though their model emits nothing. With held strips, removing the layout next to the buffer discards them, so a rejected model leaves no such strips behind. The comparison and the reported message stay as they are.

The setters keep writing the shared cursor and flag even for a strip model without a layout, since that is what they do now and the fallback relies on it. Writing strips also keeps the shared cursor and StripIndex moving. Only the index printed in the script comes from the model's own count. I number from zero because every strip first adds a StripInterval to its own model and then addresses it. This matches today's output for a first model provided the shared counter starts at -1, which is probably so given that it is increased before it is read, but it still has to be checked.

A repeated setXFirstStripBow deserves a thought. Once both settings are known, a second bow position moves the cursor for the strips that follow, as it does today. If the bow position is set twice while the direction is still missing, the strips held in between all take the last value. I accept that, because until the layout is complete the latest setting is the best statement of where the bow is.

I leave the unit handling alone. setXFirstStripBow keeps only the number, and the position is printed in the unit of the strip's own length, so a bow position in one unit with strips in another is still mixed up. Solving that needs conversion between units, which is a separate question from call order. Each held strip does carry its own translated unit, so holding it loses nothing addStrip has today.

The notice that the bilge radius is no longer needed stays in addStrip and is still raised per call, whether or not the strip is written at once. The parsing of the parameters also stays there, so a malformed strip fails at the same call as before. The comments that describe the shared cursor and the required order become false, so I reword the header, and the worked example with 100 and 5 moves to where the positions are now calculated.

Tests should pin down four things. The usual order should give the same text and the same Strips entries after each addStrip. The late order above should give 95 to 100 and 87.5 to 95. Two strip models, one after the other and interleaved, should each start at section 0 and keep their own cursor. Finally, a strip added before a conflicting direction should leave both the text and the Strips list empty, while a model that never sets a direction should still get its strips when setKidTag runs.

@@ -2,9 +2,10 @@
  * Turns a strip model's calls into a RollDampingModel script that is built up over several calls
  * and not returned at once. The constructor finds the hydro model behind the given model and opens
  * a StringBuilder in Translator.HydroModel.StripModelToTranslationDict. setRollDampingMethod and
- * addStrip append to that buffer, and setKidTag returns its text. setXFirstStripBow and
- * setPositiveXDirection set the shared cursor and direction that addStrip reads, so they must run
- * before the strips are added. If no hydro model is found, or the direction check fails, there is
+ * addStrip append to that buffer, and setKidTag returns its text. Each strip model keeps its own
+ * cursor, direction and section count. Strips added before both setXFirstStripBow and
+ * setPositiveXDirection have run are held back; they are written once both are known or, failing
+ * that, when setKidTag runs. If no hydro model is found, or the direction check fails, there is
  * no buffer and the later calls emit nothing.
  */
 using System.Globalization;
@@ -19,6 +20,12 @@
     /// type.
     /// </summary>
     private const string TanakaKatoMethodLimitationMessage = "Tanaka-Kato is no longer supported, the method is set to ITTC for barge hull. Note that a strip model of\r\n                                                                        type Tanaka-Kato which is running through in HydroD 4.10 may fail in new version of HydroD where the ITTC\r\n                                                                        model is used.";
+
+    /// <summary>
+    /// The layout of each strip model, by strip model name. It is static like the translator state
+    /// it accompanies, and TranslateConstructor starts a fresh entry together with the buffer.
+    /// </summary>
+    private static readonly Dictionary<string, StripLayout> StripLayouts = new();
 
     public StripModel()
     {
@@ -32,8 +39,9 @@
 
     /// <summary>
     /// dataInfo is the id of the model the strips belong to. The panel mapping is recorded even
-    /// when no hydro model is found, but the buffer and the hydro-model mapping are created only on
-    /// success. Always returns an empty string, since the script comes out later through setKidTag.
+    /// when no hydro model is found, but the buffer, the strip layout and the hydro-model mapping
+    /// are created only on success. Always returns an empty string, since the script comes out
+    /// later through setKidTag.
     /// </summary>
     public override string TranslateConstructor(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
     {
@@ -46,6 +54,7 @@
             ts.AppendLine($"{conceptName} = new RollDampingModel({hydroModelName}, \"{conceptName}\");");
             Translator.HydroModel.StripModelToHydroModelDict[conceptName] = hydroModelName;
             Translator.HydroModel.StripModelToTranslationDict[conceptName] = ts;
+            StripLayouts[conceptName] = new StripLayout(ts);
         }
         return string.Empty;
     }
@@ -98,9 +107,15 @@
     public string TranslateMethod_setXFirstStripBow(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
     {
         // Only the number is kept and the unit is dropped; the value becomes the starting cursor
-        // for addStrip.
+        // of this strip model, also for strips that are still held back.
         Tuple<double, string> valueUnit = GetValueUnit(dataInfo);
         Translator.HydroModel.CurrentStripBowX = valueUnit.Item1;
+        if (StripLayouts.TryGetValue(conceptName, out StripLayout? layout))
+        {
+            layout.CursorX = valueUnit.Item1;
+            WriteHeldStripsIfSettled(conceptName, layout);
+        }
+
         return string.Empty;
     }
 
@@ -116,7 +131,15 @@
         {
             AddLimitationInfo("StripModel->setPositiveXDirection()", "The bow to stern direction is conflicting to the APx and FPx positions of the HydroModel.");
             Translator.HydroModel.StripModelToTranslationDict.Remove(conceptName);
-        }
+            // Strips still held back go with the layout and never reach the shared strip list.
+            StripLayouts.Remove(conceptName);
+        }
+        else if (StripLayouts.TryGetValue(conceptName, out StripLayout? layout))
+        {
+            layout.PositiveXDirection = positiveBowToSter;
+            WriteHeldStripsIfSettled(conceptName, layout);
+        }
+
         return string.Empty;
     }
 
@@ -129,6 +152,11 @@
         }
 
         if (ts == null)
+        {
+            return string.Empty;
+        }
+
+        if (!StripLayouts.TryGetValue(conceptName, out StripLayout? layout))
         {
             return string.Empty;
         }
@@ -140,34 +168,9 @@
         Tuple<double, string> positionValueUnit = GetValueUnit(position);
         string unit_Position = UnitTranslator.Translate(positionValueUnit.Item2);
 
-        // The counter is increased before it is read, so each strip writes to the next index.
-        Translator.HydroModel.StripIndex += 1;
-        int stripIndex = Translator.HydroModel.StripIndex;
-        double startX = 0;
-        double stopX = 0;
-        double stepX = positionValueUnit.Item1;
-        // Each strip covers its length from the cursor and moves the cursor. With CurrentStripBowX
-        // at 100 and a length of 5, the positive direction gives From 95 and To 100 and leaves the
-        // cursor at 95. The other direction gives From 100 and To 105 and leaves it at 105.
-        if (Translator.HydroModel.StripModelPositiveXDirection)
-        {
-            stopX = Translator.HydroModel.CurrentStripBowX;
-            Translator.HydroModel.CurrentStripBowX -= positionValueUnit.Item1;
-            startX = Translator.HydroModel.CurrentStripBowX;
-        }
-        else
-        {
-            startX = Translator.HydroModel.CurrentStripBowX;
-            Translator.HydroModel.CurrentStripBowX += positionValueUnit.Item1;
-            stopX = Translator.HydroModel.CurrentStripBowX;
-        }
-
-        Translator.HydroModel.Strips.Add(new Tuple<double, double>(startX, stopX));
-
-        ts.AppendLine($"{conceptName}.StripSections.Add(new StripInterval());");
-        ts.AppendLine($"{conceptName}.StripSections[{stripIndex}].From = {startX.ToString(CultureInfo.InvariantCulture)} {unit_Position};");
-        ts.AppendLine($"{conceptName}.StripSections[{stripIndex}].To = {stopX.ToString(CultureInfo.InvariantCulture)} {unit_Position};");
-        ts.AppendLine($"{conceptName}.StripSections[{stripIndex}].Step = {stepX.ToString(CultureInfo.InvariantCulture)} {unit_Position};");
+        // The strip is written at once when the start and direction are known, otherwise later.
+        layout.HeldStrips.Add(new Tuple<double, string>(positionValueUnit.Item1, unit_Position));
+        WriteHeldStripsIfSettled(conceptName, layout);
 
         AddNotSupportedInfo("StripModel->addStrip()", "The bilge radius is no longer needed and the strip type is always StripTypeAuto.");
 
@@ -185,11 +188,63 @@
         if (ts == null)
         {
             return string.Empty;
+        }
+
+        // Strips whose start or direction was never set are written now, from the shared values.
+        if (StripLayouts.TryGetValue(conceptName, out StripLayout? layout))
+        {
+            WriteHeldStrips(conceptName, layout);
         }
 
         // Returns the whole buffer built so far; this is where the strip model's script reaches
         // the output. The entry stays in the dictionary.
         return ts.ToString();
+    }
+
+    private static void WriteHeldStripsIfSettled(string conceptName, StripLayout layout)
+    {
+        if (layout.CursorX.HasValue && layout.PositiveXDirection.HasValue)
+        {
+            WriteHeldStrips(conceptName, layout);
+        }
+    }
+
+    /// <summary>
+    /// Writes the held strips in the order they were added. Each strip covers its length from the
+    /// cursor and moves the cursor. With the cursor at 100 and a length of 5, the positive
+    /// direction gives From 95 and To 100 and leaves the cursor at 95. The other direction gives
+    /// From 100 and To 105 and leaves it at 105.
+    /// </summary>
+    private static void WriteHeldStrips(string conceptName, StripLayout layout)
+    {
+        if (layout.HeldStrips.Count == 0)
+        {
+            return;
+        }
+
+        double cursorX = layout.CursorX ?? Translator.HydroModel.CurrentStripBowX;
+        bool positiveXDirection = layout.PositiveXDirection ?? Translator.HydroModel.StripModelPositiveXDirection;
+        foreach (Tuple<double, string> strip in layout.HeldStrips)
+        {
+            double previousX = cursorX;
+            cursorX = positiveXDirection ? previousX - strip.Item1 : previousX + strip.Item1;
+            double startX = positiveXDirection ? cursorX : previousX;
+            double stopX = positiveXDirection ? previousX : cursorX;
+
+            Translator.HydroModel.Strips.Add(new Tuple<double, double>(startX, stopX));
+            Translator.HydroModel.StripIndex += 1;
+
+            string section = $"{conceptName}.StripSections[{layout.SectionCount}]";
+            layout.SectionCount += 1;
+            layout.Buffer.AppendLine($"{conceptName}.StripSections.Add(new StripInterval());");
+            layout.Buffer.AppendLine($"{section}.From = {startX.ToString(CultureInfo.InvariantCulture)} {strip.Item2};");
+            layout.Buffer.AppendLine($"{section}.To = {stopX.ToString(CultureInfo.InvariantCulture)} {strip.Item2};");
+            layout.Buffer.AppendLine($"{section}.Step = {strip.Item1.ToString(CultureInfo.InvariantCulture)} {strip.Item2};");
+        }
+
+        layout.HeldStrips.Clear();
+        layout.CursorX = cursorX;
+        Translator.HydroModel.CurrentStripBowX = cursorX;
     }
 
     /// <summary>
@@ -214,4 +269,26 @@
         hydroModelName = Translator.Workspace.HydroModelToSectionModelDictionary.FirstOrDefault(kvp => kvp.Value == sectionModel).Key;
         return hydroModelName;
     }
+
+    /// <summary>
+    /// Where one strip model has got to. CursorX and PositiveXDirection are null until the model
+    /// sets them; HeldStrips has the length and translated unit of each strip not yet written.
+    /// </summary>
+    private sealed class StripLayout
+    {
+        public StripLayout(StringBuilder buffer)
+        {
+            Buffer = buffer;
+        }
+
+        public StringBuilder Buffer { get; }
+
+        public double? CursorX { get; set; }
+
+        public bool? PositiveXDirection { get; set; }
+
+        public int SectionCount { get; set; }
+
+        public List<Tuple<double, string>> HeldStrips { get; } = new();
+    }
 }
